The list of event type texts is all or nothing. A screen that should offer only events from cameras, or only indexed ones, gets every member, including the "?" that stands for Device. Once it drops items itself, positions no longer match enum values.

Let callers ask for the texts of a chosen subset: types with a text of their own, camera events, indexable, undelayable, or any combination. They also need the matching types in the same order, and a way to turn a text back into a type within that subset. Existing calls must give exactly what they give today.

GetAllUserStrings takes no arguments and walks every value of the enum, so each caller gets the whole list. Its own comment says what that means: the item at index i is the text for value i, and the last item is "?" for Device. That suits a caller who wants everything. It suits nobody who fills a choice box with a subset, because a user then sees a bare question mark and a number of types that make no sense in that place.

A caller can filter today, but only by repeating work that belongs here. It has to walk the enum itself, apply IsCameraEvent or one of the other groupings, call ToUserString on the rest and remember which type stands at which position, since index and value drift apart once anything is dropped. It also has to know that "?" means there is no text. That last piece of knowledge is a literal inside ToUserString and should not leak into screens.

The groupings themselves already exist as methods, so I do not want to define new ones. What is missing is a way to name them as a condition and hand that condition to the listing. A flags enum, CameraEventTypeFilter, does this: Named, CameraEvent, Indexable and Undelayable, with None for no narrowing. Each of the last three asks the method that owns that group, so the fixed lists stay in one place each and a member added to one of them is picked up by the filter without further work.

I considered taking a predicate instead, a Func from type to bool. It is more general, but it pushes the "?" question back to the caller, who would still have to compare texts. I also considered a separate list method per group, in the manner of GetIndexable. That gives no combinations, and the useful request is a combination: camera events that have a text. Flags read as conditions that must all hold, so CameraEvent | Named means exactly that.

Named has to be its own flag rather than something every narrowed list implies. IsCameraEvent is true for everything except ten listed types, and Device is not among those ten, so Device counts as a camera event. With CameraEvent alone the list therefore still ends in "?". That is a faithful answer to the question asked, and hiding Device silently would make the filter disagree with IsCameraEvent. A picker asks for both flags and the question mark goes away.

To decide whether a type has a text, I compare the result of ToUserString with the fallback. The fallback becomes a private constant, UnknownUserString, used both where it is returned and where it is tested, so the two cannot drift. The value stays "?". If some resource text were itself "?", that type would count as unnamed too, which is the right result for a list meant to be readable.

For the present call, take GetAllUserStrings(). Device is 50 and its text is "?", so index 50 holds "?", and the texts of DiskProblem and Schedule are in the list as well. After the change the same call passes None, every type matches, and the result is the same list in the same order. Calling it with CameraEvent | Named leaves out the ten types that IsCameraEvent rejects, DiskProblem and Schedule among them, and leaves out Device because its text equals the fallback.

Positions need care. In a narrowed list the index no longer equals the enum value, so casting a selected index to the enum would give the wrong type. GetTypes takes the same filter and returns the types in ascending value order, and the text list is built from it, so item i of one belongs to item i of the other. I prefer this pairing to returning a dictionary keyed by text, because two types may share a text and a dictionary would then fail or lose one.

The way back from text to type gets the same filter. FromUserString returns the first type whose text matches, so with equal texts the lower value wins even if that type was never offered. With the filter only offered types compete. Take the input "?": today it yields Device, unless some resource text is also "?". The single-argument call keeps doing that. With Named, Device is not a candidate, nothing matches and the result is External.

That unmatched result stays External in the filtered form too. Returning null there would be cleaner in isolation, but two forms of one method with different answers for no match would invite mistakes. The comment at that return says callers cannot tell unmatched input from a real External text, and this stops being wholly true: when the filter excludes External, an External result can only mean that nothing matched. I adjust the comment to say so.

Compatibility rests on keeping the one-argument FromUserString and the parameterless GetAllUserStrings as real methods that delegate, rather than adding optional parameters, which would change their signatures for compiled callers. The test that round-trips LPR through its text and the one that expects External for "no such text" both use the one-argument form and keep their meaning. The cost is a small list of types built per lookup, which is negligible for an enum of this size.

Tests should pin that None gives the same list as the parameterless call, and that GetTypes and the text list have equal length and agree item by item for several filters. They should also check that CameraEvent | Named contains neither Device nor DiskProblem, while CameraEvent alone still contains Device. For the lookup, "?" should give Device without a filter and External with Named, assuming no resource text is "?". Finally, the text of a type outside the filter should come back as External, provided no offered type shares that text.

@@ -1,8 +1,9 @@
 /*
  * Gives each camera event type a localized display text, converts such text back to a type, and
  * sorts event types into groups: those that come from cameras, those that are indexed, and those
- * that cannot be delayed. ToUserString is the only source of the texts. FromUserString and
- * GetAllUserStrings both walk Enum.GetValues in ascending value order and call it, so changing a
+ * that cannot be delayed. CameraEventTypeFilter selects types by these groups. ToUserString is
+ * the only source of the texts. FromUserString and GetAllUserStrings both take their types from
+ * GetTypes, which walks Enum.GetValues in ascending value order, and call it, so changing a
  * text changes what both accept and list. The grouping methods use fixed lists, so a new enum
  * member counts as a camera event but is neither indexable nor undelayable until it is added to
  * them.
@@ -72,8 +73,24 @@
 		Device = 50
 	}
 
+	/// <summary>
+	/// Conditions for selecting event types. A type passes only if it meets every flag that is
+	/// set; None lets every type through. Named means that ToUserString has a text for the type.
+	/// </summary>
+	[Flags]
+	public enum CameraEventTypeFilter
+	{
+		None = 0,
+		Named = 1,
+		CameraEvent = 2,
+		Indexable = 4,
+		Undelayable = 8
+	}
+
 	public static class CameraEventTypeExtension
 	{
+		private const string UnknownUserString = "?";
+
 		/// <summary>
 		/// Maps each event type to its localized resource text. Any value without a case, such as
 		/// Device or an integer cast to the enum, falls through to "?".
@@ -234,7 +251,7 @@
 
 			// Fallback text for values with no case. FromUserString can match this text back to a
 			// member; see there.
-			return "?";
+			return UnknownUserString;
 		}
 
 		/// <summary>
@@ -245,14 +262,24 @@
 		/// </summary>
 		public static CameraEventType FromUserString(string userString)
 		{
-			foreach (CameraEventType type in Enum.GetValues(typeof(CameraEventType)))
+			return FromUserString(userString, CameraEventTypeFilter.None);
+		}
+
+		/// <summary>
+		/// Same lookup, but only among the types that pass the filter. A text that belongs to no
+		/// such type yields External, even if the filter leaves External out.
+		/// </summary>
+		public static CameraEventType FromUserString(string userString, CameraEventTypeFilter filter)
+		{
+			foreach (CameraEventType type in GetTypes(filter))
 			{
 				if (string.Compare(ToUserString(type), userString, StringComparison.CurrentCultureIgnoreCase) == 0 )
 					return type;
 			}
 
 			// Unmatched text lands here, and External is also a real member, so callers cannot
-			// tell unmatched input from a genuine External text by the result alone.
+			// tell unmatched input from a genuine External text by the result alone, unless the
+			// filter leaves External out.
 			return CameraEventType.External;
 		}
 
@@ -263,8 +290,17 @@
 		/// </summary>
 		public static List<string> GetAllUserStrings()
 		{
+			return GetAllUserStrings(CameraEventTypeFilter.None);
+		}
+
+		/// <summary>
+		/// Lists the display texts of the types that pass the filter. The item at index i belongs
+		/// to item i of GetTypes for the same filter; the index is not the enum value here.
+		/// </summary>
+		public static List<string> GetAllUserStrings(CameraEventTypeFilter filter)
+		{
 			var strings = new List<string>();
-			foreach (CameraEventType type in Enum.GetValues(typeof(CameraEventType)))
+			foreach (CameraEventType type in GetTypes(filter))
 			{
 				strings.Add(ToUserString(type));
 			}
@@ -280,6 +316,36 @@
 		{
 			return type.NotIn(CameraEventType.DiskProblem, CameraEventType.OrionPro, CameraEventType.Sigur, CameraEventType.Gate, CameraEventType.Firesec,
 				CameraEventType.UserAction, CameraEventType.Schedule,CameraEventType.HostConnectionLost,CameraEventType.HostConnectionRestored, CameraEventType.RelayDeviceInputPort);
+		}
+
+		/// <summary>
+		/// Lists the types that pass the filter, in ascending value order. Device counts as a
+		/// camera event but has no text, so add Named to leave it out.
+		/// </summary>
+		public static List<CameraEventType> GetTypes(CameraEventTypeFilter filter)
+		{
+			var types = new List<CameraEventType>();
+			foreach (CameraEventType type in Enum.GetValues(typeof(CameraEventType)))
+			{
+				if (MatchesFilter(type, filter))
+					types.Add(type);
+			}
+
+			return types;
+		}
+
+		private static bool MatchesFilter(CameraEventType type, CameraEventTypeFilter filter)
+		{
+			if ((filter & CameraEventTypeFilter.Named) != 0 && ToUserString(type) == UnknownUserString)
+				return false;
+
+			if ((filter & CameraEventTypeFilter.CameraEvent) != 0 && !IsCameraEvent(type))
+				return false;
+
+			if ((filter & CameraEventTypeFilter.Indexable) != 0 && !GetIndexable().Contains(type))
+				return false;
+
+			return (filter & CameraEventTypeFilter.Undelayable) == 0 || CannotBeDelayed(type);
 		}
 
 		/// <summary>
